The portrait preview in the event editor does not follow one rule. If the current commander is picked while the animation type is active, switching the preview off and on again brings up the Spine view instead of the commander's picture. Hovering an entry whose artwork is missing also behaves differently from having that entry selected, which simply goes blank. Whenever the preview is shown, it should display the committed portrait, drawn the same way on hover, on restore and on re-show, with missing artwork always blank. Saved portrait types and IDs must stay as they are.

The preview area is two widgets, a UI Image and a RawImage fed by the Spine viewer, and the code that decides which one is active and what it holds is written out separately in several methods. TogglePreviewVisibility, ShowCurrentPreviewImage and the three hover previews each set the widgets by hand. They agree most of the time, but not in every case, and the disagreements are what I want to remove.

The clearest fault is the commander. ChangeSelectedImageToCurrentCommander commits the ID "special_current_commander" through whichever type toggle is on, so with the anim toggle active it goes through ChangeSelectedAnimSpine and is stored with the type "anim". ShowCurrentPreviewImage copes with that, because it tests the ID before it looks at the type. TogglePreviewVisibility looks only at the type and, for a static one, at whether the ID is empty, so it knows nothing about the commander.

Taking the values through: chosenImageId is "special_current_commander" and chosenImageType is "anim". After the click, ShowCurrentPreviewImage activates editorPreviewImage with currentCommanderSprite. A later TogglePreviewVisibility(true) takes the "anim" branch, activates editorPreviewSpineRenderTexture and deactivates editorPreviewImage. The user then sees whatever the Spine texture last held, or nothing at all, in place of the commander. Under the new code the same call goes to ShowCurrentPreviewImage, the ID test matches first, and the commander sprite is drawn on the Image with the RawImage off.

There is a second weakness in the same method. It only switches widgets on or off and never refreshes their contents. If a hover preview has replaced the sprite or the skeleton and no mouse exit has put it back, showing the preview again presents the hovered entry as if it were the selection. ToggleImagePickerVisibility already deals with this by calling ShowCurrentPreviewImage when it opens, so redrawing on show is an idea this class has already accepted.

The third disagreement is about missing artwork. With a committed static portrait whose chosenImageSprite is null, ShowCurrentPreviewImage sets the Image colour to clear. PreviewStaticImageByIDOnButtonHover checks only that the ID is not empty, then assigns whatever the database returned and paints it white. Suppose the ID is "old_guard" and GetPortraitSpriteByID gives back null: hovering shows a white Image with no sprite, which Unity draws as a plain block, while selecting the same entry shows nothing. Once both go through the same drawing code, hover and selection are both blank.

The Spine side has the same gap. On hover, the result of GetSkeletonDataByID is passed straight to m_SpineViewer.ChangeSkeletonDataAsset with no check, whereas the committed path checks chosenSkeletonDataAsset first. Whether the viewer tolerates a null asset is its own affair and still has to be checked, but this class should not need to rely on it. A missing skeleton will make the RawImage clear and leave the viewer untouched.

My approach is to have one private method that draws a sprite, one that draws a skeleton and one that hides both widgets. ShowCurrentPreviewImage then only picks among them, the hover methods only find their asset, and TogglePreviewVisibility either shows the committed selection or hides everything. Each drawing method activates its own widget, deactivates the other and handles a missing asset, so a caller cannot do half of the job.

The smaller repair would be to add a commander test to TogglePreviewVisibility. That would fix the first example, but it would also create another hand-kept copy of the selection rule and leave the stale hover and the missing artwork alone. The methods drifted apart precisely because each carries its own version of the rule, so I would rather they stop carrying it.

Another option is to commit the commander as "static" always, which would make the type test alone sufficient. I reject that one because the type is not private to the preview. The event editor writes GetImageType into the event's portrait type and passes it to the JSON manager along with GetImageID, so normalising it here would change what is saved for an event edited in anim mode. The stored pair stays "anim" with "special_current_commander", and only its drawing is corrected.

Since the commander ID now carries the first decision in the preview, I also want it spelled once. The literal appears in the button setup in Awake, in the preview test, in both calls from ChangeSelectedImageToCurrentCommander and in the comparisons of the two ChangeSelected methods. A typo in any of them except the one in Awake would quietly send the commander off to a database lookup or the wrong widget. A private constant with the identical text replaces them, so IDs already saved in events still match.

Some details of the drawing have to survive. A sprite that exists is still assigned, painted white and given its native size, and a skeleton that exists is still handed to the viewer with the RawImage painted white. Blank artwork still means an active widget with a clear colour, not a deactivated one, because that is how the committed path treats it today. An empty ID on hover resolves to null without asking the database, so it ends in the same clear colour as before.

Redrawing on show has one cost: for an animated selection, TogglePreviewVisibility(true) now hands the skeleton to the viewer again, which probably restarts the animation. Every mouse exit already does that, so I accept it in return for a preview that cannot be stale. If the preview is shown very early, the viewer could receive its asset before it is fully set up; how ChangeSkeletonDataAsset behaves at that moment deserves a check in the editor. Hiding is as cheap as it was, two SetActive(false) calls.

With nothing selected, the type is empty and ShowCurrentPreviewImage falls through to hiding both widgets, so asking for visibility still shows nothing, just as the last branch of the present toggle does. A static selection still turns on the Image, and an animated one with a real ID still turns on the RawImage. The signatures of the public methods do not move, which matters because the hover methods and ShowCurrentPreviewImage are used as button callbacks.

A test should commit the commander with the anim toggle on, call TogglePreviewVisibility with false and then true, and check that the Image is active with currentCommanderSprite, the RawImage is inactive, and GetImageType still returns "anim". A second should commit a static portrait, hover a different entry, show the preview without a mouse exit and expect the committed sprite. A third should hover an ID whose lookup gives null, once for each type, and expect the matching widget to be active with a clear colour, followed by a ShowCurrentPreviewImage that restores the committed portrait in white.

@@ -54,6 +54,12 @@
     private List<TG_ImagePicker_Static_Button> imagePickerStaticButtonList = new List<TG_ImagePicker_Static_Button>();
     private List<TG_ImagePicker_Anim_Button> imagePickerAnimButtonList = new List<TG_ImagePicker_Anim_Button>();
 
+    /// <summary>
+    /// Sentinel ID of the current commander. It can be committed under either type tag and is
+    /// always previewed as currentCommanderSprite. Saved events hold this text, so keep it as is.
+    /// </summary>
+    private const string currentCommanderID = "special_current_commander";
+
     //Set the flag values
     string chosenImageId = "";
     string chosenImageType = ""; // either "anim" or "static"
@@ -82,7 +88,7 @@
 
         // This ID is the sentinel that ShowCurrentPreviewImage and the ChangeSelected methods
         // treat specially.
-        imagePickerButtonSetCurrent.InitImageID("special_current_commander");
+        imagePickerButtonSetCurrent.InitImageID(currentCommanderID);
         imagePickerButtonSetCurrent.mouseEnterAction = (a) => { PreviewCurrentCommanderImageOnButtonHover(); };
         imagePickerButtonSetCurrent.mouseExitAction = ShowCurrentPreviewImage;
         imagePickerButtonSetCurrent.mouseClickAction = (a) => { ChangeSelectedImageToCurrentCommander(); };
@@ -120,30 +126,17 @@
         spineIsInitialized = true;
     }
 
-    //Responsible for toggling image/animpreview based on toggle
+    //Responsible for toggling image/anim preview, always showing the committed selection
     public override void TogglePreviewVisibility(bool visible)
     {
-        if (chosenImageType == "static")
-        {
-            if (!string.IsNullOrEmpty(chosenImageId))
-            {
-                editorPreviewImage.gameObject.SetActive(visible);
-            }
-            else
-            {
-                editorPreviewImage.gameObject.SetActive(false);
-            }
-            editorPreviewSpineRenderTexture.gameObject.SetActive(false);
-        }
-        else if (chosenImageType == "anim")
-        {
-            editorPreviewSpineRenderTexture.gameObject.SetActive(visible);
-            editorPreviewImage.gameObject.SetActive(false);
+        if (visible)
+        {
+            // Redrawn instead of only reactivated, so a leftover hover preview never comes back.
+            ShowCurrentPreviewImage();
         }
         else
         {
-            editorPreviewImage.gameObject.SetActive(false);
-            editorPreviewSpineRenderTexture.gameObject.SetActive(false);
+            HidePreviewWidgets();
         }
     }
 
@@ -229,60 +222,68 @@
     //Preview image by type
     public void ShowCurrentPreviewImage()
     {
-        if (chosenImageId == "special_current_commander")
-        {
-            editorPreviewImage.gameObject.SetActive(true);
-            editorPreviewSpineRenderTexture.gameObject.SetActive(false);
-
-            editorPreviewImage.sprite = currentCommanderSprite;
+        // The commander ID is tested before the type tag, since it can carry either tag.
+        if (chosenImageId == currentCommanderID)
+        {
+            DrawStaticPreview(currentCommanderSprite);
+        }
+        else if (chosenImageType == "static")
+        {
+            DrawStaticPreview(chosenImageSprite);
+        }
+        else if (chosenImageType == "anim")
+        {
+            DrawSpinePreview(chosenSkeletonDataAsset);
+        }
+        else
+        {
+            HidePreviewWidgets();
+        }
+    }
+
+    //Draw a sprite in the preview area, or a blank image if there is no sprite
+    private void DrawStaticPreview(Sprite image)
+    {
+        editorPreviewSpineRenderTexture.gameObject.SetActive(false);
+        editorPreviewImage.gameObject.SetActive(true);
+
+        if (image != null)
+        {
+            editorPreviewImage.sprite = image;
             editorPreviewImage.color = Color.white;
             editorPreviewImage.SetNativeSize();
         }
-
-        //Preview image
-        else if (chosenImageType == "static")
-        {
-            editorPreviewImage.gameObject.SetActive(true);
-            editorPreviewSpineRenderTexture.gameObject.SetActive(false);
-
-            if (chosenImageSprite != null)
-            {
-                editorPreviewImage.sprite = chosenImageSprite;
-                editorPreviewImage.color = Color.white;
-                editorPreviewImage.SetNativeSize();
-            }
-            else
-            {
-                // A clear colour hides a stale sprite without deactivating the image.
-                editorPreviewImage.color = Color.clear;
-            }
-        }
-
-        //Preview anim
-        else if (chosenImageType == "anim")
-        {
-            editorPreviewImage.gameObject.SetActive(false);
-            editorPreviewSpineRenderTexture.gameObject.SetActive(true);
-
-            if (chosenSkeletonDataAsset != null)
-            {
-                // The skeleton asset is handed to the viewer every time this runs, including on
-                // every mouse exit.
-                m_SpineViewer.ChangeSkeletonDataAsset(chosenSkeletonDataAsset);
-                editorPreviewSpineRenderTexture.color = Color.white;
-            }
-            else
-            {
-                editorPreviewSpineRenderTexture.color = Color.clear;
-            }
-        }
-
-        //Preview none
         else
         {
-            editorPreviewImage.gameObject.SetActive(false);
-            editorPreviewSpineRenderTexture.gameObject.SetActive(false);
-        }
+            // A clear colour hides a stale sprite without deactivating the image.
+            editorPreviewImage.color = Color.clear;
+        }
+    }
+
+    //Draw a skeleton in the preview area, or a blank texture if there is no skeleton
+    private void DrawSpinePreview(SkeletonDataAsset spineAsset)
+    {
+        editorPreviewImage.gameObject.SetActive(false);
+        editorPreviewSpineRenderTexture.gameObject.SetActive(true);
+
+        if (spineAsset != null)
+        {
+            // The skeleton asset is handed to the viewer every time this runs, including on
+            // every mouse exit.
+            m_SpineViewer.ChangeSkeletonDataAsset(spineAsset);
+            editorPreviewSpineRenderTexture.color = Color.white;
+        }
+        else
+        {
+            editorPreviewSpineRenderTexture.color = Color.clear;
+        }
+    }
+
+    //Hide both preview widgets
+    private void HidePreviewWidgets()
+    {
+        editorPreviewImage.gameObject.SetActive(false);
+        editorPreviewSpineRenderTexture.gameObject.SetActive(false);
     }
 
     //Spawn buttons related to image or animation
@@ -394,54 +395,25 @@
     //Preview current commander image on button hover
     public void PreviewCurrentCommanderImageOnButtonHover()
     {
-        editorPreviewSpineRenderTexture.gameObject.SetActive(false);
-        editorPreviewImage.gameObject.SetActive(true);
-
-        Sprite image = currentCommanderSprite;
-        editorPreviewImage.sprite = image;
-        editorPreviewImage.color = Color.white;
-        editorPreviewImage.SetNativeSize();
+        DrawStaticPreview(currentCommanderSprite);
     }
 
     //Preview static image on hover
     public void PreviewStaticImageByIDOnButtonHover(string ID)
     {
-        editorPreviewSpineRenderTexture.gameObject.SetActive(false);
-        editorPreviewImage.gameObject.SetActive(true);
-
         // An empty ID blanks the image with a clear colour instead of hiding it.
-        if (!string.IsNullOrEmpty(ID))
-        {
-            Sprite image = imageDatabase.GetPortraitSpriteByID(ID);
-            editorPreviewImage.sprite = image;
-            editorPreviewImage.color = Color.white;
-            editorPreviewImage.SetNativeSize();
-        }
-        else
-        {
-            editorPreviewImage.color = Color.clear;
-        }
+        Sprite image = string.IsNullOrEmpty(ID) ? null : imageDatabase.GetPortraitSpriteByID(ID);
+        DrawStaticPreview(image);
         
     }
 
     //Preview spine image on hover
     public void PreviewSpineImageByIDOnButtonHover(string ID)
     {
-        editorPreviewSpineRenderTexture.gameObject.SetActive(true);
-        editorPreviewImage.gameObject.SetActive(false);
-
-        if (!string.IsNullOrEmpty(ID))
-        {
-            // Hover switches the viewer's skeleton; on mouse exit, ShowCurrentPreviewImage
-            // switches it back only if an anim asset is committed.
-            SkeletonDataAsset spineAsset = imageDatabase.GetSkeletonDataByID(ID);
-            editorPreviewSpineRenderTexture.color = Color.white;
-            m_SpineViewer.ChangeSkeletonDataAsset(spineAsset);
-        }
-        else
-        {
-            editorPreviewSpineRenderTexture.color = Color.clear;
-        }
+        // Hover switches the viewer's skeleton; on mouse exit, ShowCurrentPreviewImage
+        // switches it back only if an anim asset is committed.
+        SkeletonDataAsset spineAsset = string.IsNullOrEmpty(ID) ? null : imageDatabase.GetSkeletonDataByID(ID);
+        DrawSpinePreview(spineAsset);
 
         
     }
@@ -451,11 +423,11 @@
     {
         if (imageTypeToggle_Anim.isOn)
         {
-            ChangeSelectedAnimSpine("special_current_commander");
+            ChangeSelectedAnimSpine(currentCommanderID);
         }
         else if (imageTypeToggle_Static.isOn)
         {
-            ChangeSelectedStaticImage("special_current_commander");
+            ChangeSelectedStaticImage(currentCommanderID);
         }
             
     }
@@ -468,7 +440,7 @@
             chosenImageId = ID;
             chosenImageType = "static";
 
-            if (ID != "special_current_commander")
+            if (ID != currentCommanderID)
             {
                 Sprite image = imageDatabase.GetPortraitSpriteByID(ID);
                 chosenImageSprite = image;
@@ -497,7 +469,7 @@
             chosenImageId = ID;
             chosenImageType = "anim";
 
-            if (ID != "special_current_commander")
+            if (ID != currentCommanderID)
             {
                 SkeletonDataAsset image = imageDatabase.GetSkeletonDataByID(ID);
                 chosenSkeletonDataAsset = image;
